Make switching between the registration and login panels in AuthenticationControl dependable. Today the old panel is thrown away before its replacement exists, so a failure while building the new one leaves an empty control and a wait cursor that never clears. Asking for the kind of panel already on display adds another one beside the first, which stays there with its events attached. I want at most one panel present at any time, a fresh one on every request as now, the current panel kept usable if its replacement cannot be built, and the cursor always restored.

ChangeControlHandler does its work in a risky order. When the login panel is wanted, it removes the registration panel, unhooks it, disposes it, sets the field to null, and only then calls CreateLogin, which constructs the LoginUserControl. The other branch mirrors this. Everything that cannot be undone happens before the one step most likely to fail, which is constructing a whole user control with its children on a small device.

Suppose the login panel is showing, ChangeControlHandler(false) is called and the RegisterUserControl constructor throws. Under the present lines loginControl has already been removed, disposed and set to null, registerControl is null from the earlier swap, and the control has no panel at all. The last line, which sets Cursor.Current back to Cursors.Default, is never reached, so the wait cursor stays as well. The user is left with an empty area and nothing to press.

The second weakness lies in what each branch cleans up. The showLogin branch looks only at registerControl, and the other branch only at loginControl. So ChangeControlHandler(true) with a login panel already showing finds registerControl null, skips the cleanup and goes straight to CreateLogin. That overwrites the loginControl field and adds a second docked panel, while the first is still a child with its UserAccountSignIn handler attached and no field pointing to it.

Following that one step further shows why it matters. A later ChangeControlHandler(false) removes only the second login panel and adds a registration panel, so the first login panel is still there. IsRegisterControlSelected then returns true, because registerControl is indeed contained, although the panel the user sees is probably the orphaned login one, since later children normally sit behind earlier ones. MainForm consults that method before it calls ChangeControlHandler(false), so its way back to registration would be switched off at exactly the wrong moment.

I want the swap to have one shape whichever direction it goes: build the new panel completely, then take out whatever is there, put the new one in, and finally let go of the old one. To get there, CreateRegister and CreateLogin have to stop touching the control's state. They become methods that construct a panel, hook its events, set Dock to DockStyle.Fill and return it. If either throws, neither the fields nor the Controls collection has been changed yet.

The exchange itself goes into SwapPanels, which takes the new registration panel and the new login panel, one of them null. It remembers both old fields, removes whichever old panel exists, assigns both fields and adds the new panel. Because it looks at both old fields every time, it no longer matters which kind was showing. The constructor can use the same path: both fields are null there, so nothing is removed and the registration panel simply goes in.

There are two simpler alternatives. One is to return early when the requested kind is already showing. That would stop the stacking, but it would change what a caller gets: today a repeated request leaves the RegisterControl or LoginControl property holding a newly made panel with empty fields, and a caller may count on that. Replacing the panel keeps that result. The other is to build both panels once and toggle their visibility. That would keep typed text, including a password, from one visit to the next, and the tests for MainForm already check that the registration panel is not the same object as an earlier one, so I stay with fresh panels.

For the repeated request, the values come out like this. Start with login panel A showing and call ChangeControlHandler(true). Under the present lines loginControl becomes B, while both A and B are children and A is still hooked. Under the new lines CreateLogin returns B, SwapPanels removes A, sets loginControl to B and registerControl to null, adds B, then unhooks and disposes A. One child remains, and it is the one LoginControl returns.

For the failing case, login panel A is showing, ChangeControlHandler(false) is called and CreateRegister throws. SwapPanels is never entered, so A is still a child, still hooked and still returned by LoginControl. The finally block puts the default cursor back. The exception still reaches the caller as it does today; I do not want to swallow it here, because this control has no way of telling the user what went wrong.

Inside SwapPanels I keep the order of removing first and adding second. Adding first would keep something in place even if Controls.Add failed, but both panels would then be children for a moment, and removing the old one could move focus into the new one, which might bring up the on-screen keyboard. The removal and the addition now share one SuspendLayout and ResumeLayout pair, where the present code removes the old panel outside any such pair and suspends layout only around the addition. The blank period also shrinks, because construction no longer falls between the two.

One consequence needs checking. The new panel is now constructed while the old one is still alive, whereas today the old one is disposed first. If RegisterUserControl and LoginUserControl share something exclusive, such as a single input panel component, the overlap could matter. That is probably not the case for two ordinary forms with text boxes and buttons, but their constructors deserve a look. Briefly holding two panels in memory is a price I accept for never ending up with none.

Disposal now comes last, and unhooking still comes before Dispose, so a discarded panel cannot call back into this control while it goes down. Both fields already describe the new state by the time the old panel is disposed, so anything reading RegisterControl or LoginControl at that point sees the current panel. The two properties gain a short remark that they return null while the other panel is shown. That follows directly from SwapPanels assigning both fields together, and callers do need to know it.

Tests should pin down the number of children as well as the property values. After two calls of ChangeControlHandler(true), Controls should hold exactly one LoginUserControl, the same object as LoginControl, and RegisterControl should be null. After a following ChangeControlHandler(false), IsRegisterControlSelected should be true and no login panel should remain. Two calls with false should give two different registration panels, with only the second still a child. The failure path is harder to reach, because the panels are constructed directly, so I would check that one by reading the order of the steps.

@@ -2,7 +2,8 @@
  * Shows either a registration panel or a login panel, filled to the control's size, starting with
  * registration. When the registration panel asks for login, that request is passed to this
  * control's listeners and the panels are swapped on the UI thread. Account creation and sign-in
- * both raise the single UpdateLoadingScreenToSecondStep event.
+ * both raise the single UpdateLoadingScreenToSecondStep event. A swap builds the new panel before
+ * the old one is given up, and never leaves more than one panel in this control.
  */
 using System;
 using System.Collections.Generic;
@@ -25,32 +26,28 @@
 		public AuthenticationControl() {
 			InitializeComponent();
 
-			CreateRegister();
+			SwapPanels(CreateRegister(), null);
 		}
 
-		private void CreateRegister() {
-			registerControl = new RegisterUserControl();
+		private RegisterUserControl CreateRegister() {
+			RegisterUserControl panel = new RegisterUserControl();
 
-			registerControl.LoginSelected += new EventHandler(RegisterControl_LoginSelected);
+			panel.LoginSelected += new EventHandler(RegisterControl_LoginSelected);
 			// Creating an account is reported the same way as signing in, so listeners need only
 			// one handler.
-			registerControl.UserAccountCreated += new RegisterUserControl.UserAccountCreatedHandler(UpdateLoadingScreenToSecondStepAction);
+			panel.UserAccountCreated += new RegisterUserControl.UserAccountCreatedHandler(UpdateLoadingScreenToSecondStepAction);
+			panel.Dock = DockStyle.Fill;
 
-			this.SuspendLayout();
-			registerControl.Dock = DockStyle.Fill;
-			this.Controls.Add(registerControl);
-			this.ResumeLayout();
+			return panel;
 		}
 
-		private void CreateLogin() {
-			loginControl = new LoginUserControl();
+		private LoginUserControl CreateLogin() {
+			LoginUserControl panel = new LoginUserControl();
 
-			loginControl.UserAccountSignIn += new LoginUserControl.UserAccountSignInHandler(UpdateLoadingScreenToSecondStepAction);
+			panel.UserAccountSignIn += new LoginUserControl.UserAccountSignInHandler(UpdateLoadingScreenToSecondStepAction);
+			panel.Dock = DockStyle.Fill;
 
-			this.SuspendLayout();
-			loginControl.Dock = DockStyle.Fill;
-			this.Controls.Add(loginControl);
-			this.ResumeLayout();
+			return panel;
 		}
 
 		/// <summary>
@@ -80,32 +77,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a fresh panel in place of the present one, even when both are of the same kind. If
+		/// the new panel cannot be built, the present one stays and the exception is passed on.
+		/// </summary>
 		public void ChangeControlHandler(bool showLogin) {
 			Cursor.Current = Cursors.WaitCursor;
-			if (showLogin) {
-				// Unhooking before Dispose stops the discarded panel from calling back into this
-				// control. Once the field is null, RegisterControl returns null.
-				if (registerControl != null) {
-					this.Controls.Remove(registerControl);
-					registerControl.LoginSelected -= RegisterControl_LoginSelected;
-					registerControl.UserAccountCreated -= UpdateLoadingScreenToSecondStepAction;
-					registerControl.Dispose();
-					registerControl = null;
+			try {
+				// The new panel is complete before SwapPanels touches the present one.
+				if (showLogin) {
+					SwapPanels(null, CreateLogin());
+				} else {
+					SwapPanels(CreateRegister(), null);
 				}
+			} finally {
+				Cursor.Current = Cursors.Default;
+			}
+		}
 
-				CreateLogin();
-			} else {
-				if (loginControl != null) {
-					this.Controls.Remove(loginControl);
-					loginControl.UserAccountSignIn -= UpdateLoadingScreenToSecondStepAction;
-					loginControl.Dispose();
-					loginControl = null;
-				}
+		/// <summary>
+		/// One argument is the panel to show, the other is null.
+		/// </summary>
+		private void SwapPanels(RegisterUserControl newRegister, LoginUserControl newLogin) {
+			RegisterUserControl oldRegister = registerControl;
+			LoginUserControl oldLogin = loginControl;
+			Control newPanel = (Control)newRegister ?? newLogin;
 
-				CreateRegister();
+			this.SuspendLayout();
+			if (oldRegister != null) {
+				this.Controls.Remove(oldRegister);
 			}
+			if (oldLogin != null) {
+				this.Controls.Remove(oldLogin);
+			}
+			registerControl = newRegister;
+			loginControl = newLogin;
+			this.Controls.Add(newPanel);
+			this.ResumeLayout();
 
-			Cursor.Current = Cursors.Default;
+			// Unhooking before Dispose stops the discarded panel from calling back into this
+			// control.
+			if (oldRegister != null) {
+				oldRegister.LoginSelected -= RegisterControl_LoginSelected;
+				oldRegister.UserAccountCreated -= UpdateLoadingScreenToSecondStepAction;
+				oldRegister.Dispose();
+			}
+			if (oldLogin != null) {
+				oldLogin.UserAccountSignIn -= UpdateLoadingScreenToSecondStepAction;
+				oldLogin.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -115,12 +135,18 @@
 			return this.Controls.Contains(registerControl);
 		}
 
+		/// <summary>
+		/// Null while the login panel is shown.
+		/// </summary>
 		public RegisterUserControl RegisterControl {
 			get {
 				return registerControl;
 			}
 		}
 
+		/// <summary>
+		/// Null while the registration panel is shown.
+		/// </summary>
 		public LoginUserControl LoginControl {
 			get {
 				return loginControl;
